Hiring a hero who is already hired takes a second slot and raises the hired count, so the save claims more heroes than the player has and holds two copies of that hero's cards and level. A hero should hold one slot however often the hire is saved, and a repeated hire should change nothing. The rule for matching a hero to a slot is also written out separately in every per-hero method; it should be stated once, so those methods cannot drift apart. Existing saves must keep loading the same values under the same keys.

The hired heroes live in numbered PlayerPrefs slots, hiredHero0 upward, bounded by hiredHeroCount. Nearly every per-hero method here begins with the same loop: walk the slots below the count, compare the stored id, then act on the match. I count that search in nine methods, with small differences in spacing and in whether the default of 0 is passed. SaveHireHero runs a similar loop for a different purpose, looking for slots that read 0.

The real fault sits in SaveHireHero. It raises hiredHeroCount before anything else and never asks whether the id is already in a slot. Starting from an empty save, SaveHireHero(7) makes the count 1 and stores 7 in hiredHero0. Calling SaveHireHero(7) again makes the count 2, finds that hiredHero1 reads 0, and stores 7 there as well. The player has one hero and the save says two.

The other methods partly hide this. The load methods return at the first matching slot, while the save methods carry on through the loop and write to every matching slot. So after a double hire, saving a card count of 5 for hero 7 writes both hiredHeroCardCount0 and hiredHeroCardCount1, and loading reads only the first. The values agree, but only because two different loop shapes happen to cooperate, and hiredHeroCount stays wrong regardless.

There is a second way to get duplicates in the same method. The loop does not stop after it places the id; it fills every slot below the count that reads 0. Normally only the new slot is empty, so this does no harm. But hiredHeroCount has a public setter, so the count can run ahead of the slots. With a count of 3 and only hiredHero0 set to 4, SaveHireHero(9) raises the count to 4 and writes 9 into slots 1, 2 and 3.

What I want is one rule: a hero has at most one slot, and one piece of code knows how to find it. I add a private FindHiredHeroSlot that returns the index of the first slot holding an id, or -1 when there is none. CheckHireHero becomes a comparison on that result, and the other methods use whichever of the two suits them: the index where the key depends on the slot, the yes or no answer where it does not.

A smaller option is a CheckHireHero guard at the top of SaveHireHero and nothing more. That stops the repeated hire but leaves the fill loop able to duplicate across gaps, and it leaves the first-match and every-match loops side by side. Once the rule is one slot per hero, a save loop that goes on after its match contradicts it, so I would rather have the code say the rule once. Going further, to a serialised list of heroes, would change the stored format and need a migration, which this problem does not justify.

In SaveHireHero I keep the existing order for a new hero: the count grows first, then the id goes into a slot that reads 0. Since an empty slot reads 0, FindHiredHeroSlot(0) finds the first of them. With heroes in slots 0 and 1, the count becomes 3 and the id lands in slot 2, just as it does now. In the gap example, hero 9 now takes slot 1 only, the count still becomes 4, and slots 2 and 3 stay empty for later hires.

For the repeated hire, the new guard returns before the count is touched. The second SaveHireHero(7) therefore leaves hiredHeroCount at 1 and hiredHero1 unset. This is the change a caller can notice: code that relies on the count rising at every call, even for a hero already there, sees a different number. I think such reliance is unlikely, but the places that hire heroes are worth checking for it.

The keys have to stay byte for byte the same, because players' saves rest on them. The card count and level keys use the slot index, while the skill key uses the hero id and the skill number. Each of those names is now spelled in both a save and a load method, so I put them in small private helpers next to the lookup. A mistyped key would otherwise look like lost progress, and one definition per key removes the chance of the two sides disagreeing.

Saves that already hold a hero twice need some thought. I do not compact them, because the card and level keys follow the slot index and moving slots means moving those values too. Loads already take the first match, and that first slot was written by every earlier save, so the values returned stay the same. From now on saves update only that first slot, so the second copy stops being refreshed. Anything that reads slots directly by index would see an old value there; I expect little or no such code, but it still has to be checked.

SaveHiredHeroLevel has one trap. It assigns highestHeroLevel after the loop, whether or not the hero was found, so an early return for a missing slot would quietly drop that update. I therefore put only the level write under the slot check and leave the assignment where it is. The load methods have nothing after the match, so there an early return for the missing case reads well.

The fallbacks for a hero who is not hired also stay: a card count of 0, a level of 1 and an empty skill string. Suppose slots 0 and 1 hold 4 and 9 and SaveHiredHeroLevel(9, 6) runs. Both now and afterwards it writes 6 to hiredHeroLevel1, and LoadHiredHeroLevel(9) gives 6, while LoadHiredHeroLevel(5) gives 1. That matters outside this class, since the adventure stage manager and the dungeon list bar both call LoadHiredHeroLevel with an id and take the int it returns. Its signature and its results do not move.

Id 0 deserves a word because it doubles as the empty marker. FindHiredHeroSlot(0) matches an empty slot below the count, and so does the present loop in CheckHireHero, so that answer does not change. Hiring id 0 never made sense, as the slot would go on reading as empty. I do not add a special case for it; the comment on the lookup says what 0 means so that the call in SaveHireHero is not a puzzle.

Tests should start from cleared PlayerPrefs and pin the hire rule first: hiring 7 twice leaves a count of 1 and nothing in hiredHero1, and hiring 7 then 9 gives a count of 2 with the ids in that order. A gap case with the count set to 3 should show the new hero in exactly one slot. Another should write a duplicated save by hand and confirm that cards and level load from the first slot. Finally, saving a level for an unhired hero should still raise highestHeroLevel and write no level key.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's general save data in PlayerPrefs: the run count, currencies, hired heroes
  * with their per-hero data, story progress and language. Hired heroes form slots hiredHero0,
- * hiredHero1 and onward up to hiredHeroCount, each holding a hero id. Most per-hero methods scan
- * these slots for the id and then read or write a key tied to the match, so SaveHireHero must run
- * for a hero before its level, cards or skills can be stored. The currency setters also call
- * PropertyController to refresh the lobby property bar.
+ * hiredHero1 and onward up to hiredHeroCount, each holding a hero id, and SaveHireHero gives a hero
+ * one slot at most. Per-hero methods look that slot up through FindHiredHeroSlot before they read
+ * or write the hero's keys, so SaveHireHero must run for a hero before its level, cards or skills
+ * can be stored. The currency setters also call PropertyController to refresh the lobby property bar.
  */
 using UnityEngine;
 
@@ -102,16 +102,51 @@
         }
     }
 
+    // PlayerPrefs keys of the hero data. Saved games depend on these exact names, so changing one
+    // loses whatever is stored under it.
+    private string HiredHeroKey(int slot)
+    {
+        return "hiredHero" + slot;
+    }
+
+    private string HiredHeroCardCountKey(int slot)
+    {
+        return "hiredHeroCardCount" + slot;
+    }
+
+    private string HiredHeroLevelKey(int slot)
+    {
+        return "hiredHeroLevel" + slot;
+    }
+
+    private string HeroSkillKey(int heroId, int number)
+    {
+        return "Hero" + heroId + "Skill" + number;
+    }
+
+    // Returns the first slot below hiredHeroCount that holds the id, or -1 if there is none. An
+    // empty slot reads 0, so passing 0 finds the first empty slot. Older saves may hold a hero
+    // twice; the first slot is the one that counts.
+    private int FindHiredHeroSlot(int id)
+    {
+        int count = hiredHeroCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (PlayerPrefs.GetInt(HiredHeroKey(i), 0) == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SaveCurrentSelectedHero(int id)
     {
         // The selection is stored only if the id sits in a hired slot; an unhired id leaves the
         // previous selection as it was.
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i, 0) == id)
-            {
-                PlayerPrefs.SetInt("CurrentSelectedHero", id);
-            }
+        if (CheckHireHero(id))
+        {
+            PlayerPrefs.SetInt("CurrentSelectedHero", id);
         }        
     }
 
@@ -124,12 +159,9 @@
 
     public void SaveCurrentParticipateHero(int id)
     {
-        for (int i=0;i<hiredHeroCount;i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero"+i,0) == id)
-            {
-                PlayerPrefs.SetInt("CurrentParticipateHero", id);
-            }
+        if (CheckHireHero(id))
+        {
+            PlayerPrefs.SetInt("CurrentParticipateHero", id);
         }
     }
 
@@ -140,64 +172,55 @@
     
     public void SaveHireHero(int id)
     {
-        // The count grows first so the loop reaches the new slot, and then every slot below the
-        // count that still reads 0 gets the id. With heroes in slots 0 and 1, the count becomes 3
-        // and only slot 2 reads 0, so the id lands there.
+        // A hero that already sits in a slot keeps it, and the count stays as it is.
+        if (CheckHireHero(id))
+        {
+            return;
+        }
+
+        // The count grows first so the lookup reaches the new slot, and then the first slot below
+        // the count that still reads 0 gets the id. With heroes in slots 0 and 1, the count becomes
+        // 3 and only slot 2 reads 0, so the id lands there.
         hiredHeroCount = hiredHeroCount + 1;
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i, 0) == 0)
-            {                
-                PlayerPrefs.SetInt("hiredHero"+ i, id);
-            }
+        int slot = FindHiredHeroSlot(0);
+        if (slot >= 0)
+        {
+            PlayerPrefs.SetInt(HiredHeroKey(slot), id);
         }
     }
 
     public bool CheckHireHero(int id)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindHiredHeroSlot(id) >= 0;
     }
 
     public void SaveHiredHeroCardCount(int id, int count)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == id)
-            {
-                // Card count is keyed by slot index, not hero id, so it follows the slot order
-                // built by SaveHireHero.
-                PlayerPrefs.SetInt("hiredHeroCardCount" + i, count);
-            }
+        int slot = FindHiredHeroSlot(id);
+        if (slot >= 0)
+        {
+            // Card count is keyed by slot index, not hero id, so it follows the slot order
+            // built by SaveHireHero.
+            PlayerPrefs.SetInt(HiredHeroCardCountKey(slot), count);
         }        
     }
 
     public int LoadHiredHeroCardCount(int id)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == id)
-            {
-                return PlayerPrefs.GetInt("hiredHeroCardCount" + i, 0);
-            }
-        }
-        return 0;
+        int slot = FindHiredHeroSlot(id);
+        if (slot < 0)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(HiredHeroCardCountKey(slot), 0);
     }
 
     public void SaveHiredHeroLevel(int id, int level)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == id)
-            {
-                PlayerPrefs.SetInt("hiredHeroLevel"+i, level);
-            }
+        int slot = FindHiredHeroSlot(id);
+        if (slot >= 0)
+        {
+            PlayerPrefs.SetInt(HiredHeroLevelKey(slot), level);
         }
         // Runs whether or not the id was found; through the highestHeroLevel setter it can only
         // raise the record.
@@ -206,40 +229,32 @@
 
     public int LoadHiredHeroLevel(int id)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == id)
-            {
-                return PlayerPrefs.GetInt("hiredHeroLevel" + i, 1);
-            }
-        }
         // Unhired heroes and unsaved levels both read as level 1.
-        return 1;
+        int slot = FindHiredHeroSlot(id);
+        if (slot < 0)
+        {
+            return 1;
+        }
+        return PlayerPrefs.GetInt(HiredHeroLevelKey(slot), 1);
     }
 
     public void SaveHeroSkill(int heroId, string skillId, int number)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == heroId)
-            {
-                // Unlike cards and levels, skill keys use the hero id, yet the write still happens
-                // only for a hired hero.
-                PlayerPrefs.SetString("Hero" + heroId + "Skill" + number, skillId);
-            }
+        // Unlike cards and levels, skill keys use the hero id, yet the write still happens only for
+        // a hired hero.
+        if (CheckHireHero(heroId))
+        {
+            PlayerPrefs.SetString(HeroSkillKey(heroId, number), skillId);
         }
     }
 
     public string LoadHeroSkill(int heroId, int number)
     {
-        for (int i = 0; i < hiredHeroCount; i++)
-        {
-            if (PlayerPrefs.GetInt("hiredHero" + i) == heroId)
-            {
-                return PlayerPrefs.GetString("Hero" + heroId + "Skill" + number);
-            }
-        }
-        return string.Empty;
+        if (!CheckHireHero(heroId))
+        {
+            return string.Empty;
+        }
+        return PlayerPrefs.GetString(HeroSkillKey(heroId, number));
     }
 
     public int arrivalEpisode
